On platforms other than iOS, tapping a device entry while location access is missing or switched off only brings up the location requests. Even when the user grants everything, nothing opens and the entry has to be tapped again, so the first tap looks lost. Once the requests are answered and location is usable, that same tap should open its page. If location is still unusable, nothing should open, as today. Further taps made while the requests are pending should be ignored, and leaving through Close or the back button should drop the waiting tap.

The fault is in ExecuteIfValidateLocation. Off iOS it reads IsPermittedLocationAccess and IsEnableLocationSetting once, and if both are true it awaits func. Otherwise it awaits PermitLocationAccess and then EnableLocationSetting, and the method ends there. Nothing looks at the two properties again, so the delegate that carries the user's choice is dropped whatever the answer was. The comment above the condition even says that the user has to tap again, so the behaviour is known, but from the user's side it is a tap that did nothing.

Take a first tap with permission false and the setting on. Under the present lines the condition is false, both requests run, the user grants access, and func is never called. The page stays where it is until a second tap finds both properties true. Under the new lines the same tap runs the same two requests, reads the properties again, gets true and true, and calls func once. If the user refuses instead, the second reading gives false for permission and func is not called, which matches today's outcome.

The simplest version would be to repeat the condition after the two awaits and call func there. That cures the lost tap but opens a new hole. Today a second tap during the requests can at worst start the requests again, because that branch never navigates. Once the branch can navigate, two taps that both wait would both find location usable and both call func, which could put two pages on the stack. So I want one waiting tap at a time, held by a flag that is set before the check and cleared after it.

Which tap should win when several arrive? I keep the first and ignore the rest, since the requests on screen were raised by the first one. Replacing the stored choice with the latest tap is possible, but it needs more state and makes it harder to tell what the answer leads to. The flag is released before func is awaited, not after. That way it covers only the location part, and taps made when location is already usable behave as they do now: the check finishes without waiting and each of them runs its own func. Whether SafePushAsync already copes with quick repeated pushes probably depends on that helper, and it is not something I want to alter here.

The second consequence of waiting is that the user can leave in the meantime. The Close item sets G003.TransitionSource and pops this modal page. If a waiting tap then came through, it would act for a page that the user has already dismissed. Close therefore marks the waiting tap as cancelled before it starts the pop, and ExecuteIfValidateLocation consults that mark before calling func. I set it ahead of the await on SafePopModalAsync, because a location answer could arrive while the pop is still running.

The back button leads away from the page as well, and I know G004 is opened both as a modal page and with a plain PushAsync, so Close is not the only exit. Overriding OnBackButtonPressed to set the same mark and then return the base result keeps the handling of the button itself as it is. If the base class chooses to swallow the press, the only effect is that a waiting tap is forgotten, which seems a fair reading of pressing back.

I considered OnDisappearing as a single hook for every exit. It is tempting, but on Android the page can probably receive it when a permission dialog or the settings screen takes over, and that is exactly the moment when the tap must survive. An explicit mark on the two deliberate exits is safer. The mark is cleared whenever a new tap starts its check, so if a pop does not go through for some reason, the page is not left refusing every later tap.

Failures need care too. If one of the requests throws, the exception should reach the caller as it does now, but the waiting flag must not stay set, or every later tap would be ignored. A try with a finally around the check handles that. I keep both requests and their order even when only one of the two conditions fails, since narrowing them is a separate question and the validators may rely on the sequence.

One thing still has to be checked on the platform side: whether the tasks from PermitLocationAccess and EnableLocationSetting finish only after the user has answered. If one of them returns early, the second reading probably still sees false and the user has to tap again, so the result is no worse than today. The iOS path returns before any of this and keeps calling func directly.

A test with a fake ILocationValidator should pin down these cases: both properties true from the start gives one call to func and no requests; access granted during the requests gives one call; access refused gives none. Two taps while a request is held open should give one call after it completes, and Close or back during that time should give none. A request that throws should leave the next tap able to run.

@@ -2,7 +2,8 @@
  * Shows five tappable device entries that each open a G005 page set up for one device type and
  * model, plus a Close toolbar item that dismisses this modal page. Every tap goes through
  * ExecuteIfValidateLocation, which runs the navigation at once on iOS and elsewhere only when
- * location access is permitted and enabled. Before each push or pop, the static TransitionSource
+ * location access is permitted and enabled, asking for it first where it is missing and then
+ * carrying on with the same tap. Before each push or pop, the static TransitionSource
  * of the target page is set so it can tell it was reached from G004.
  */
 using System;
@@ -15,6 +16,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class G004 : ControlAppContentPage
     {
+        // True while a tap waits for the location check and its requests.
+        bool isValidatingLocation;
+
+        // Set when the user leaves the page, so that a tap still waiting does not navigate.
+        bool isPendingTapCancelled;
+
         public G004()
         {
             InitializeComponent();
@@ -75,11 +82,18 @@
             var toolBarItem = new ToolbarItem() { Text = Resource.AppResources.Close, Priority = 1 };
             toolBarItem.Clicked += async (s, e) =>
             {
+                isPendingTapCancelled = true;
                 G003.TransitionSource = G003.G003TransitionSource.G004;
                 await NavigationU.SafePopModalAsync(Navigation, typeof(G004));
             };
             // Inserting at index 0 puts Close ahead of any toolbar items already present.
             this.ToolbarItems.Insert(0, toolBarItem);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            isPendingTapCancelled = true;
+            return base.OnBackButtonPressed();
         }
 
         async Task ExecuteIfValidateLocation(Func<Task> func)
@@ -90,19 +104,47 @@
                 return;
             }
 
-            var locationValidator = DependencyService.Get<ILocationValidator>();
+            // Only one tap may wait for the location requests; further taps are ignored so that
+            // one answer cannot open several pages.
+            if (isValidatingLocation)
+            {
+                return;
+            }
 
-            // Both checks must pass; when either fails, the access and setting requests run but
-            // func does not, so the user has to tap again.
-            if (locationValidator.IsPermittedLocationAccess && locationValidator.IsEnableLocationSetting)
+            isValidatingLocation = true;
+            isPendingTapCancelled = false;
+
+            bool isLocationReady;
+            try
+            {
+                isLocationReady = await RequestLocationIfNeeded();
+            }
+            finally
+            {
+                isValidatingLocation = false;
+            }
+
+            if (isLocationReady && !isPendingTapCancelled)
             {
                 await func();
             }
-            else
+        }
+
+        async Task<bool> RequestLocationIfNeeded()
+        {
+            var locationValidator = DependencyService.Get<ILocationValidator>();
+
+            // Both checks must pass; when either fails, the access and setting requests run.
+            if (locationValidator.IsPermittedLocationAccess && locationValidator.IsEnableLocationSetting)
             {
-                await locationValidator.PermitLocationAccess();
-                await locationValidator.EnableLocationSetting();
+                return true;
             }
+
+            await locationValidator.PermitLocationAccess();
+            await locationValidator.EnableLocationSetting();
+
+            // The user may have refused either request, so the state is read again.
+            return locationValidator.IsPermittedLocationAccess && locationValidator.IsEnableLocationSetting;
         }
     }
 }
